Once a table's keys have been read, the collection keeps them for the life of the table object. A table whose key definitions change while the program runs keeps showing the old keys, and there is no way to ask for a fresh read. The first read is also fragile. If it fails partway, or two threads trigger it at the same moment, the collection can be left holding empty slots or a name lookup that does not match the numbered keys. Callers need a public `Refresh()` that makes the next access re-read the keys, and every read must be all-or-nothing.

The collection fills itself lazily. The `EnumeratedKeys` getter checks whether `enumeratedKeys` is null. If it is, the getter builds a Dexterity script that loads the table's file definition into the shared list on the library's form, counts the items and returns each item name. The script runs under `dexApp.Lock()`. The getter then turns the returned names into `DexKey` objects, numbered by position starting at 1. Each key goes into `keysByName`, a field Hashtable created with the object, and into the `enumeratedKeys` array. The string indexer reads `EnumeratedKeys` into a throw-away local only to force population, then looks the name up in `keysByName`.

The field comment states the policy plainly: null until first use, then filled once and never refreshed. Nothing in the class can reset it. `DexTable` creates one `DexKeyCollection` in its constructor and exposes it through `Keys`, and `DexTableReference` forwards to the base table's `Keys`. So the keys seen on the first access are the keys seen for as long as that table object lives. If the dictionary changes underneath, the caller's only option is to throw away the whole table object. That is the gap to close: a public `Refresh()` that drops what was read, so the next access runs the script again.

Adding a reset to the current layout exposes a second weakness that the lazy fill already has. The array is assigned to the field before the loop fills it. The Hashtable is a long-lived field that the loop adds to one entry at a time. Any failure inside the loop leaves a half-built state that is permanent, because the null check never fires again.

The code's own comment names one such failure: a duplicate key name makes `Hashtable.Add` throw `ArgumentException`. Take names "A", "B", "A". Today `enumeratedKeys` becomes a three-slot array, "A" and "B" go in, and the second "A" throws. The caller sees the exception once. After that, `Count` returns 3, `this[(short)3]` returns null, enumeration yields a null at the end, and `this["A"]` works. The collection looks loaded but is wrong.

Concurrency does the same damage. The lock covers only the script execution, not the null check or the loop. Two threads that touch a fresh collection together both see null, both run the script one after the other, and both add into the same `keysByName`. The second thread's first `Add` throws a duplicate-key `ArgumentException` even when the table's names are unique. A reader arriving while the first thread is still in its loop can also see a non-null array that still has null slots. A naive `Refresh` that cleared `enumeratedKeys` and called `keysByName.Clear()` would make this worse. A refresh racing a reader could empty the lookup while the array still described the old keys, and the next load would add names into a table that might not be empty.

So the array and the lookup must become one unit that is built privately and published with a single reference write. I introduce a small private nested class, `KeySnapshot`, holding the `DexKey[]` and the Hashtable as readonly fields. One volatile field, `snapshot`, replaces both `enumeratedKeys` and `keysByName`. A private `CurrentSnapshot` property takes over the body of the old getter. It reads the field into a local, and if that is null it runs the same script. It then builds the array and a new Hashtable in locals, wraps them in a new `KeySnapshot`, stores it and returns it. `EnumeratedKeys` becomes a one-line forward to `CurrentSnapshot.Keys`, so the number indexer, `Count` and the enumerator keep working through it without change. The string indexer reads `CurrentSnapshot.KeysByName`, which removes the throw-away local and its warning pragma. `Refresh()` only writes null to the field.

I also considered wrapping the whole load in `dexApp.Lock()` so that only one thread ever reads. I don't know whether that lock is re-entrant or what else waits on it. Holding it across DexKey construction would also widen it for no gain, because two concurrent loads now each build their own snapshot and the last write simply wins. Both snapshots come from the same dictionary and are internally consistent, so a redundant read is cheaper than a wider lock. The `volatile` keyword makes sure a thread that sees the new reference also sees the fully built object behind it. Without it, the worst case would be an extra load, but it costs nothing here.

Keeping the script-building code where it is, inside an `if (current == null)` block at the same depth, leaves the Dexterity text byte for byte as it is. The script, the form and list names, and the lock around execution are untouched. Only the code before the script and the result processing after it change.

Here is how the duplicate example plays out with the new lines. The loop throws on the second "A" before `snapshot` is assigned, so the field stays null. The caller gets the same `ArgumentException` as before. Every later access reads the definition again and throws again rather than returning a three-slot array with a null in it. A caller can notice this difference: the broken partial state is gone and the error repeats until the definition is fixed. The comment beside `Add` gets a clause saying so.

For a normal table with keys "Key1" and "Key2", the results are the same as today. `Count` is 2, `this[(short)2]` and `this["Key2"]` return the same object numbered 2, and `this[(short)0]` still fails with `IndexOutOfRangeException` because `EnumeratedKeys[keyNumber - 1]` is untouched. A missing name still gives `ArgumentOutOfRangeException` with the same parameter name and text. After `Refresh()`, those calls return new `DexKey` objects read fresh from the dictionary. Keys handed out earlier are left as they were, but they are no longer the same instances, so reference comparison across a refresh fails. The doc comment on `Refresh` says this.

An enumeration that is already running holds the enumerator of the old array. A refresh in the middle of it therefore does not disturb it; it finishes over the keys it started with. A name lookup and a number lookup made at different times around a refresh can come from different snapshots. Each single call, though, is always internally consistent, which is the guarantee that matters.

The field comment that says "never refreshed" becomes false and is rewritten to describe the snapshot. The class summary gains a remark that keys are read once and kept until `Refresh` is called. The comment in the string indexer that says the earlier read fills the lookup is replaced, since the lookup now comes from the same snapshot. The comment about the lock keeping other enumerations out remains true of the script execution it sits beside.

Tests should pin down several things. After `Refresh()`, `Count` reflects a changed definition, and the string and number indexers return equal but distinct key objects. With a duplicate name in the definition, repeated access throws every time and never exposes a null slot. Two threads touching a fresh collection both get full, matching results with no spurious `ArgumentException`. For a table without duplicates, indexing by position and by name must give back the very same object within one snapshot.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Enumerates all objects contained within a <see cref="DexTable"/> object.
     /// </summary>
+    /// <remarks>
+    /// The keys are read from the dictionary on first use and kept until <see cref="Refresh"/> is called.
+    /// </remarks>
     public sealed class DexKeyCollection : IEnumerable {
         private DexTable _table;
         /// <summary>
-        /// Null until first use, then filled once and never refreshed.
+        /// Null until first use or after <see cref="Refresh"/>; otherwise the keys from the most
+        /// recent complete read. Always replaced as a whole, never changed in place.
         /// </summary>
-        private DexKey[] enumeratedKeys;
-        private Hashtable keysByName = new Hashtable();
+        private volatile KeySnapshot snapshot;
 
         internal DexKeyCollection(DexTable table) {
             _table = table;
@@ -32,12 +35,9 @@
         /// </summary>
         public DexKey this[string keyName] {
             get {
-                // make suer collection is populated
-                #pragma warning disable 168
-                DexKey[] throwAway = EnumeratedKeys;
-                // The read of EnumeratedKeys just above fills this lookup. A missing name becomes
-                // ArgumentOutOfRangeException.
-                DexKey resultKey = (DexKey)keysByName[keyName];
+                // The name lookup comes from the same snapshot as the numbered keys, so both always
+                // describe one read. A missing name becomes ArgumentOutOfRangeException.
+                DexKey resultKey = (DexKey)CurrentSnapshot.KeysByName[keyName];
                 if (resultKey == null) {
                     throw new ArgumentOutOfRangeException("keyName", keyName, "Table key not found.");
                 }
@@ -67,7 +67,25 @@
 
         internal DexKey[] EnumeratedKeys {
             get {
-                if (enumeratedKeys == null) {
+                return CurrentSnapshot.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Discards the keys read so far, so the next access reads the key definitions of the table
+        /// again. Keys handed out earlier are left as they are; later lookups return new key objects.
+        /// </summary>
+        public void Refresh() {
+            snapshot = null;
+        }
+
+        /// <summary>
+        /// Gets the keys of the most recent complete read, reading them first when none are held.
+        /// </summary>
+        private KeySnapshot CurrentSnapshot {
+            get {
+                KeySnapshot current = snapshot;
+                if (current == null) {
                     // Design Center: OLFD_set_dict <productid>
                     // DICT: system SYS_OLFD_SET_DICT, <productid>
                     // Design Center: OLFD_read_filedef <resourceid>
@@ -111,22 +129,41 @@
 
                     // process results
                     string[] results = strDatHnd.Array;
-                    enumeratedKeys = new DexKey[results.Length];
+                    // Everything is built in locals and published only after the last name is in,
+                    // so no reader ever sees a half-filled array or lookup.
+                    DexKey[] keys = new DexKey[results.Length];
+                    Hashtable byName = new Hashtable();
                     for (int i = 0; i < results.Length; i++) {
                         // Numbers follow list position, so the third name becomes key 3, which
                         // matches the number indexer.
                         key = new DexKey(_table, results[i], (short)(i + 1));
-                        // A duplicate key name makes Hashtable.Add throw ArgumentException.
-                        keysByName.Add(key.Name, key);
-                        enumeratedKeys[i] = key;
+                        // A duplicate key name makes Hashtable.Add throw ArgumentException; nothing
+                        // is kept then, and the next access reads the definition again.
+                        byName.Add(key.Name, key);
+                        keys[i] = key;
                     }
+                    current = new KeySnapshot(keys, byName);
+                    snapshot = current;
                 }
-                return enumeratedKeys;
+                return current;
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator() {
             return EnumeratedKeys.GetEnumerator();
         }
+
+        /// <summary>
+        /// The numbered keys and the name lookup of one read, kept together so they always agree.
+        /// </summary>
+        private sealed class KeySnapshot {
+            internal readonly DexKey[] Keys;
+            internal readonly Hashtable KeysByName;
+
+            internal KeySnapshot(DexKey[] keys, Hashtable keysByName) {
+                Keys = keys;
+                KeysByName = keysByName;
+            }
+        }
     }
 }
